The radius solve gets its slope from a one-sided difference: the distance is sampled at the trial radius and once more slightly above it. Where the distance curves with radius, that slope is biased to one side, and callers have no way to ask for better. Let a caller opt in to a slope sampled on both sides of the trial radius, accepting one more intersection per evaluation. It must be off by default, with existing results unchanged. Trial radii too small to step below without reaching zero should keep the one-sided slope even when the option is on.

The derivative here is a plain forward difference. Evaluate has the residual at dRadius in rdFOfT, adds a fixed step of 1e-5 to the radius, offsets both surfaces again, repeats the intersection, and divides the change in residual by the step. That costs one extra intersection, but the error is first order: the slope is off by about half the step times the second derivative of the distance. It leans the same way for as long as the distance curves the same way.

A small case shows the size. Suppose that near radius 1 the distance happens to behave like the square of the radius and the target is 1. The residual at 1 is 0 and the stepped distance is 1.0000200001, so the present lines give a slope of 2.00001 where the true one is 2. Sampling at 0.99999 as well gives 0.9999800001, and the difference over 2e-5 is 2, because the curvature terms cancel. A root solver usually tolerates an error that small, so this belongs behind an option and should not become the new behaviour for everyone.

Shrinking the step is the obvious alternative, and I don't like it. Each distance comes from LocalCurveIntersect, which is handed m_dApproximationTol, so each sample probably carries some noise. A smaller divisor magnifies that noise. The central form goes the other way: it removes the leading error term and doubles the divisor. The price is a third intersection per evaluation, which is another reason to let the caller choose.

For the switch I prefer a public field, m_bCentralDifference, next to m_dTargetDistance, which is already public. The constructor keeps its signature, and a bool field starts as false, so anyone who does not touch it stays on the forward path. That path keeps the same formula, including subtracting the target and then rdFOfT in that order, so the rounding does not shift either.

Two stepped samples would mean two copies of the offset, intersect and evaluate sequence, so I turn the existing stepped part into a private method, SteppedDistance, which takes the radius and the iso curve. It starts from m_rOtherUV and m_dGuessT and writes neither back, just as the stepped intersection works today. That matters more with two samples: the upper one must not start from wherever the lower one landed, and the stored guesses must go on describing dRadius itself. A missed intersection still goes to IwAssert.Fails, now for the lower sample as well.

Order matters too, because SetOffsetDistance changes the surfaces and nothing resets them afterwards. Today the last offset applied is the one for dRadius plus the step. I therefore sample below first and above second, so the surfaces finish in the same place whichever mode is on. The central formula needs only the two stepped distances, since the target cancels between them.

The delicate case is a tiny radius. DistanceBetween should not go negative, so if the lower sample crosses zero the distance can fold back up and spoil the slope. Take a distance of 1.5 times the absolute radius at a trial radius of 5e-6. The forward difference compares 2.25e-5 with 7.5e-6 and gives 1.5. A two-sided one would sample -5e-6, get 7.5e-6 there too, and report 0.75, half the right value. So the central form applies only when dRadius is greater than the step. At or below it, negative trial radii included, the forward form is used even with the field set.

A test should first pin the default: with the field untouched, the residual and the slope match the present values exactly. With it set, on two base surfaces whose distance curves with radius, the slope should lie closer to an analytic value than the forward one, while the residual, rbFoundAnswer and the stored UVs are identical in both modes. A radius of 5e-6 should give the same slope with the field on or off. It is also worth checking that the offsets end at dRadius plus 1e-5 in both modes, since a reversed sampling order would otherwise go unnoticed.

@@ -4,7 +4,7 @@
  * intersects an iso curve of one offset surface with the other. It returns how far the matching
  * base-surface points are from the target distance. The last intersection parameter and
  * other-surface UV are kept between calls as the next starting guesses. The derivative comes from
- * a forward difference.
+ * a forward difference, or from a central difference when the caller asks for one.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
@@ -38,6 +38,12 @@
         public IwVector2d m_rOtherUV;
 
         public double m_dTargetDistance;
+
+        /// <summary>
+        /// When true, the derivative is a central difference, which costs one more intersection per
+        /// evaluation. Radii not above the step of 1e-5 still use the forward difference.
+        /// </summary>
+        public bool m_bCentralDifference;
 
         /// <summary>
         /// pFS must be an IwConstantDistanceFS, or the cast throws InvalidCastException. lSurfIndex
@@ -105,14 +111,35 @@
             {
                 rbFoundAnswer = true;
             }
-            // This is a forward difference with a step of 1e-5: if f is 0.2 at dRadius and 0.20002
-            // after the step, rdFPrimeOfT is 2. The stepped intersection starts from the updated
-            // guesses but does not store its own result.
             double num2 = 1E-05;
-            dRadius += num2;
+            if (m_bCentralDifference && dRadius > num2)
+            {
+                // The lower radius goes first, so the surfaces end at dRadius + 1e-5 in both modes.
+                double num4 = SteppedDistance(dRadius - num2, pCurve);
+                double num3 = SteppedDistance(dRadius + num2, pCurve);
+                rdFPrimeOfT = (num3 - num4) / (2.0 * num2);
+            }
+            else
+            {
+                // This is a forward difference with a step of 1e-5: if f is 0.2 at dRadius and
+                // 0.20002 after the step, rdFPrimeOfT is 2.
+                double num3 = SteppedDistance(dRadius + num2, pCurve);
+                rdFPrimeOfT = (num3 - m_dTargetDistance - rdFOfT) / num2;
+            }
+            return IwStatus.Success;
+        }
+
+        /// <summary>
+        /// Offsets both surfaces for dRadius and returns the distance between the matching
+        /// base-surface points. The intersection starts from the stored guesses but does not store
+        /// its own result.
+        /// </summary>
+        private double SteppedDistance(double dRadius, IwIsoCurve pCurve)
+        {
             m_pSurface.SetOffsetDistance(dRadius * m_dOrientation);
             m_pOtherSurface.SetOffsetDistance(dRadius * m_dOtherOrientation);
-            m_pOtherSurface.LocalCurveIntersect(m_OtherDomain, pCurve, pCurve.NaturalInterval, m_dApproximationTol, m_rOtherUV, m_dGuessT, out pbSolutionFound, ref pvOtherUV, out rdAProp, out rdBProp);
+            IwVector2d pvOtherUV = m_rOtherUV;
+            m_pOtherSurface.LocalCurveIntersect(m_OtherDomain, pCurve, pCurve.NaturalInterval, m_dApproximationTol, m_rOtherUV, m_dGuessT, out var pbSolutionFound, ref pvOtherUV, out var rdAProp, out var rdBProp);
             if (!pbSolutionFound)
             {
                 IwAssert.Fails();
@@ -128,11 +155,9 @@
                 rvUV.x = rdAProp;
                 rvUV.y = m_dIsoParam;
             }
-            baseSurface.EvaluatePoint(rvUV, out rvPoint);
-            baseSurface2.EvaluatePoint(pvOtherUV, out rvPoint2);
-            double num3 = rvPoint.DistanceBetween(rvPoint2);
-            rdFPrimeOfT = (num3 - m_dTargetDistance - rdFOfT) / num2;
-            return IwStatus.Success;
+            m_pSurface.BaseSurface.EvaluatePoint(rvUV, out var rvPoint);
+            m_pOtherSurface.BaseSurface.EvaluatePoint(pvOtherUV, out var rvPoint2);
+            return rvPoint.DistanceBetween(rvPoint2);
         }
     }
 }
